The database connection tests let us point them at another server, database and database login through environment variables, but the company login is always manager/manager. On a company whose login differs, the tests cannot get in without changing the source. Please make the company user and password configurable through B1_COMPANY_USER and B1_COMPANY_PASSWORD, used for every company login the tests make, with today's values kept when nothing is set. Also cover a successful login with the settings passed explicitly, since today only the saved-settings login is expected to succeed.

The fixture already treats its surroundings as configurable. Server and Database come from Setting with a default each, and the database user and password go through the same helper before landing in the process environment. The company login is the exception: the SaveCompanyConfig call carries the literal pair "manager", "manager", and the ConnectDI call for the unknown company repeats it. So the target of the tests can be moved to another machine and another company, but the account used to enter that company cannot.

That gap matters because the tests need a live company database. Take a run where B1_DB_SERVER and B1_DB_NAME point at a company whose user is tester with password abc. Today the fixture saves manager and manager whatever the environment holds, and ConnectDIUsingCacheConfig logs in from those saved settings. If that company has no such account, the assertion that expects 0 should fail, although nothing is wrong with the connection class under test.

I want the company login to follow the convention the fixture already has: two more internal readonly fields, filled by Setting from B1_COMPANY_USER and B1_COMPANY_PASSWORD, each defaulting to "manager". With tester and abc in those variables, SaveCompanyConfig receives "tester" and "abc". With neither variable set it receives "manager" and "manager", exactly the arguments it gets now, so an existing setup needs no change. If only the password is set, the user stays "manager", which is useful on a company where just the password has been altered.

I considered reusing B1_DB_USER and B1_DB_PASSWORD for this, since those names exist. That would be wrong: their default is "b1" while the company login defaults to "manager", and the fixture's own description calls them the server's database login. They are two different accounts, so they need two different pairs of names. Unlike the database pair, the company pair does not have to be written back into the environment, because the company user and password are handed over as method arguments.

The unknown-company check should use the configured login as well. It expects ConnectDI with "NOCOMPANY" to return something other than 0 and the error description to be non-empty. On a server where manager is not a valid user, that check could be satisfied by a rejected user as easily as by the missing company. With the fixture's login passed in, the company name is the only argument that differs from a login that works, so the check says more precisely what it means. Both assertions stay as strict as they are.

Once that is in place, one more gap stands out: ConnectDI is only ever called where it must fail. An implementation that always returned an error with some text would pass that part of the test. A second test should therefore pass the fixture's server, database, user and password directly and expect 0, then expect Connected to be true, read the REPAIR row, disconnect and expect Connected to be false. This also ties a bad value in the new variables to a plain login call, and not only to the saved-settings route.

Both tests then need the same reading of the UDO list: a single row with code REPAIR, the values "Repair order" and "3", and a form source containing FormType="UDO_FT_REPAIR". I would rather move those lines into one private helper than copy them, so the two login routes are held to an identical expectation. The first test keeps all of its checks in the same order, calling the helper where the lines stand today.

Order between the tests deserves a thought, because the fixture runs once for the class and its saved settings are shared. ConnectDI may itself store settings after a login; I have not established that, and it is worth checking in the connection class. If it does, the new test stores the same values the fixture saved, so the saved-settings login still finds what it needs. In the other direction, the new test passes every setting itself, so whatever the NOCOMPANY attempt leaves behind should not affect it. It also creates its own B1DIConnection and disconnects at the end.

The comments have to move along with this. The header speaks of "the test" in the singular and describes only one login route, and the fixture's summary lists the environment variables it honours, so both would be incomplete otherwise. For verification, one run with the new variables unset should behave as the existing checks do now, and one against a company with a different account should show that both successful logins use the configured pair.

@@ -1,10 +1,12 @@
 /*
  * Checks the DI connection against a live company database. CompanyFixture runs once for the test
  * class. It copies the database login into this process's environment, where a set variable wins
- * over the default. It then saves the company settings, so that ConnectDIUsingCacheConfig can
- * later log in with no arguments. The test lists companies, shows that DoQuery yields null before
- * any login, logs in from the saved settings and reads one UDO row. It then disconnects and
- * expects a login to an unknown company to fail with an error text.
+ * over the default. It then saves the company settings, with the company user and password taken
+ * from the environment in the same way, so that ConnectDIUsingCacheConfig can later log in with no
+ * arguments. One test lists companies, shows that DoQuery yields null before any login, logs in
+ * from the saved settings and reads one UDO row. It then disconnects and expects a login to an
+ * unknown company to fail with an error text. The other test passes the same settings to ConnectDI
+ * itself and reads the same UDO row.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,21 @@
 {
     /// <summary>
     /// The company settings the login dialog keeps after a login, on the company database of the DI
-    /// stand-in (B1_DB_SERVER, B1_DB_NAME; the server's database login B1_DB_USER, B1_DB_PASSWORD).
+    /// stand-in (B1_DB_SERVER, B1_DB_NAME; the server's database login B1_DB_USER, B1_DB_PASSWORD;
+    /// the company login B1_COMPANY_USER, B1_COMPANY_PASSWORD).
     /// </summary>
     public class CompanyFixture
     {
         internal readonly string Server = Setting("B1_DB_SERVER", "127.0.0.1:3306");
         internal readonly string Database = Setting("B1_DB_NAME", "SBODEMO");
+        internal readonly string CompanyUser = Setting("B1_COMPANY_USER", "manager");
+        internal readonly string CompanyPassword = Setting("B1_COMPANY_PASSWORD", "manager");
 
         public CompanyFixture()
         {
             Environment.SetEnvironmentVariable("B1_DB_USER", Setting("B1_DB_USER", "b1"));
             Environment.SetEnvironmentVariable("B1_DB_PASSWORD", Setting("B1_DB_PASSWORD", "b1"));
-            new B1DIConnection().SaveCompanyConfig(Server, BoDataServerTypes.dst_HANADB, Database, "manager", "manager", "");
+            new B1DIConnection().SaveCompanyConfig(Server, BoDataServerTypes.dst_HANADB, Database, CompanyUser, CompanyPassword, "");
         }
 
         private static string Setting(string name, string defaultValue)
@@ -61,6 +66,26 @@
             return rows;
         }
 
+        private static void AssertListsRepairOrder(B1DIConnection connection)
+        {
+            object[] repair = Rows(connection.DoQuery(UDOList)).Single(r => (string)r[0] == "REPAIR");
+            // Skip(1).Take(2) keeps the Name and TYPE columns of the REPAIR row.
+            Assert.Equal(new object[] { "Repair order", "3" }, repair.Skip(1).Take(2));
+            Assert.Contains("FormType=\"UDO_FT_REPAIR\"", (string)repair[3]);
+        }
+
+        [Fact]
+        public void ConnectsToTheCompanyWithAnExplicitLogin()
+        {
+            // Passes the same settings the fixture saves, so neither test depends on running first.
+            B1DIConnection connection = new B1DIConnection();
+            Assert.Equal(0, connection.ConnectDI(m_fixture.Server, BoDataServerTypes.dst_HANADB, m_fixture.Database, m_fixture.CompanyUser, m_fixture.CompanyPassword, ""));
+            Assert.True(connection.Connected);
+            AssertListsRepairOrder(connection);
+            connection.Disconnect();
+            Assert.False(connection.Connected);
+        }
+
         [Fact]
         public void ConnectsToTheCompanyAndListsItsUdosWithAForm()
         {
@@ -69,14 +94,13 @@
             Assert.Null(connection.DoQuery(UDOList));
 
             Assert.Equal(0, connection.ConnectDIUsingCacheConfig());
-            object[] repair = Rows(connection.DoQuery(UDOList)).Single(r => (string)r[0] == "REPAIR");
-            // Skip(1).Take(2) keeps the Name and TYPE columns of the REPAIR row.
-            Assert.Equal(new object[] { "Repair order", "3" }, repair.Skip(1).Take(2));
-            Assert.Contains("FormType=\"UDO_FT_REPAIR\"", (string)repair[3]);
+            AssertListsRepairOrder(connection);
             connection.Disconnect();
             Assert.False(connection.Connected);
 
-            Assert.NotEqual(0, connection.ConnectDI(m_fixture.Server, BoDataServerTypes.dst_HANADB, "NOCOMPANY", "manager", "manager", ""));
+            // Only the company name differs from the login that works, so it is what the login
+            // has to fail on.
+            Assert.NotEqual(0, connection.ConnectDI(m_fixture.Server, BoDataServerTypes.dst_HANADB, "NOCOMPANY", m_fixture.CompanyUser, m_fixture.CompanyPassword, ""));
             Assert.NotEqual("", connection.GetLastErrorDescription());
         }
     }
